Darkening onto a destination that stores alpha can leave a pixel whose colour channels are larger than its alpha, or whose pure white has gone slightly grey. The colours and the alpha of one result do not round the same way. Premultiplied data must never hold a colour above its alpha, and white darkened over white should stay white at any coverage. Make the stored alpha agree with the blended colours in every layout that has one. Stored alpha may move by one step; colour results, opaque destinations and fully transparent destinations must keep today's values.

The blend works on premultiplied channels: a colour that has been multiplied by its alpha can be at most equal to it. For each colour, the present lines take the smaller of the two cross products, add each layer's colour weighted by the part the other layer leaves uncovered, add 255 and shift right by 8. The new alpha follows a different route, as sca + SA minus a rounded product of the two alphas. On paper both describe the same union of coverage, but they do not round alike.

The colour sum rounds once, over everything. The alpha line rounds only the product, and then subtracts it. Since the 255 is added before the shift, the product is rounded up, so the alpha is pushed down. The colour is never pushed down in that way. For low coverage this is enough to put a colour one step above its alpha, and for high coverage the difference goes the other way.

A faint white pixel shows the first case. Take every channel of both layers as 10. The colour is (100 + 2450 + 2450 + 255) >> 8, which is 5255 >> 8, or 20. The alpha is 20 - ((100 + 255) >> 8), which is 19. The stored pixel says colour 20 under alpha 19, which no premultiplied colour can be. Anything that later divides by alpha probably gets a value above 255 and must clamp it or wrap.

Half coverage shows the second case. With every channel at 128, the colour is (16384 + 16256 + 16256 + 255) >> 8, or 191, while the alpha is 256 - 65... more exactly 256 - (16639 >> 8), which is 192. White darkened with white comes out as 191 out of 192, a slight grey. It is only one step, but the result is written back in place and becomes the input of the next blend, so the mismatch is carried along.

The cleanest cure is to make alpha go through the very sum that the colours use. If I pass each layer's alpha as its own colour, the two cross products are equal, the Min has no effect, and the sum becomes the union of the two coverages with the colour's rounding. In the first example that gives 20 for alpha beside a colour of 20, and in the second 191 beside 191. White stays white in both.

This also gives a guarantee and not just better luck. Every weight in the sum is zero or positive and Min never falls when one of its arguments rises, so raising a colour can never lower the result. An input colour is at most its alpha, hence the blended colour is at most what the alphas themselves give. That is exactly the value I store, so the relation that premultiplied data needs holds for every pair of valid pixels.

I consider two smaller cures and reject both. Shifting the alpha product without adding 255 lifts the faint case to 20, but for two opaque layers it gives 510 - 254, which is 256 and wraps to 0 in a byte. Clamping each colour to the old alpha removes the impossible pixels, yet it changes colour results and leaves white at 191 out of 192. Neither makes the two roundings agree, which is the actual cause.

Because the point is that four channels share one formula, I put that formula in a small private static method, DarkenChannel, and call it four times per pixel. Writing the sum out once more for alpha in every loop would work, but it would leave the agreement resting on lines being kept in step by hand. The parameters are ints, so the byte locals convert without casts, and the body computes the same terms as the present colour lines. The colour results therefore do not change. The JIT will probably inline something this short, though I have not measured it.

The order of the assignments matters. The three colours need the destination alpha as it was read, so SA has to be overwritten last, just as it is today. The iSA and isca locals are no longer needed in these loops, since the method derives both complements itself. The writes into the packed int and into the four bytes stay as they are.

The boundaries hold up. With an opaque destination, the alpha sum is 255 * sca + 255 * (255 - sca) + 255, which shifts down to 255, the same as today. With a fully transparent destination it is 255 * sca + 255, which shifts to sca, again the same. The largest possible sum is 65280, so nothing leaves a byte. The new alpha also never drops below either input: the sum exceeds 256 * SA by (sca + 1) * (255 - SA), which is never negative, and the formula is symmetric in the two layers.

Between those ends the stored alpha may differ from the present one by a single step. It can rise when the two alphas add up to less than 255 and fall when they add up to more. That is the intended difference, and exact comparisons against stored output would notice it. All four OrderMemory loops, packed and byte-based, layer and single colour, need the same treatment. The three-byte layout stores no alpha and is blended as opaque, so it has nothing to disagree with and I leave it alone. The comment giving 192 for 128 over 128 becomes false, so it has to state 191, and the header should state the premultiplied rule.

A test should run all pairs of source and destination alphas from 0 to 255 with a full mask and white pixels, meaning colours equal to alpha, and require colour and alpha to be equal afterwards. A second one should use darker colours and require that none exceeds the alpha. Fixed cases for 10 over 10, 128 over 128, an opaque destination and an empty one pin the values, and the same inputs through the packed and the byte layouts should agree channel by channel.

@@ -5,7 +5,9 @@
  * channels by the mask, and it skips the pixel if the scaled alpha is 0. It then combines the
  * pixel with the destination and writes the result back in place. The overloads differ only in
  * pixel layout: packed ARGB ints, four RGBA bytes, three RGB bytes with an opaque destination, or
- * a two-byte source onto a one-byte destination.
+ * a two-byte source onto a one-byte destination. Colours are premultiplied, so no colour channel
+ * may exceed its alpha; where the destination stores alpha, it is blended with the same sum and
+ * rounding as the colours, which keeps that true of the result.
  */
 using System;
 
@@ -21,6 +23,22 @@
 		}
 
 
+		// Blends one premultiplied channel and returns the new destination value. The Min term
+		// keeps the darker colour where both layers cover, each weighted by the other layer's
+		// alpha, and the last two terms add each colour where the other layer does not cover; e.g.
+		// 100 with alpha 200 over 50 with alpha 255 gives (10000 + 0 + 2750 + 255) >> 8 = 50.
+		// Passing each alpha as its own colour gives the alpha of the union. The sum never falls
+		// when a colour rises, so while each input colour is no larger than its alpha, no blended
+		// colour is larger than the blended alpha, and all results stay within a byte.
+		private static byte DarkenChannel(int sourceColor, int sourceAlpha, int destColor, int destAlpha)
+		{
+			int darker = Math.Min(sourceColor * destAlpha, destColor * sourceAlpha);
+			int sourceOnly = sourceColor * (255 - destAlpha);
+			int destOnly = destColor * (255 - sourceAlpha);
+
+			return (byte)((darker + sourceOnly + destOnly + 255) >> 8);
+		}
+
 		// perform the blend
 		internal override void OrderMemory(int[] dest, int destOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -64,18 +82,13 @@
 				GA = (byte)((dest[destOffset + loc] >> 8) & 255);
 				BA = (byte)(dest[destOffset + loc] & 255);
 
-				// Min(RS * SA, RA * sca) keeps the darker colour, each weighted by the other
-				// layer's alpha, and the iSA and isca terms add each colour where the other layer
-				// does not cover; e.g. RS 100, sca 200 over RA 50, SA 255 gives (10000 + 0 + 2750
-				// + 255) >> 8 = 50, and results stay within a byte while each colour is no larger
-				// than its alpha.
-				byte iSA = (byte)(255 - SA), isca = (byte)(255 - sca);
-				RA = (byte)((Math.Min(RS * SA, RA * sca) + RS * iSA + RA * isca + 255) >> 8);
-				GA = (byte)((Math.Min(GS * SA, GA * sca) + GS * iSA + GA * isca + 255) >> 8);
-				BA = (byte)((Math.Min(BS * SA, BA * sca) + BS * iSA + BA * isca + 255) >> 8);
-				// Alpha becomes the union sca + SA - sca * SA / 255, e.g. 128 over 128 gives 256 -
-				// ((16384 + 255) >> 8) = 192.
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+				RA = DarkenChannel(RS, sca, RA, SA);
+				GA = DarkenChannel(GS, sca, GA, SA);
+				BA = DarkenChannel(BS, sca, BA, SA);
+				// Alpha comes last because the colours need the old SA. It becomes the union of
+				// both alphas, rounded exactly as the colours are, so white over white stays
+				// white; e.g. 128 over 128 gives (16384 + 16256 + 16256 + 255) >> 8 = 191.
+				SA = DarkenChannel(sca, sca, SA, SA);
 
 				// SA << 24 sets the sign bit for alpha of 128 or more, which the masked unpacking
 				// above expects.
@@ -115,11 +128,10 @@
 				GA = (byte)((dest[destOffset + loc] >> 8) & 255);
 				BA = (byte)(dest[destOffset + loc] & 255);
 
-				byte iSA = (byte)(255 - SA), isca = (byte)(255 - sca);
-				RA = (byte)((Math.Min(RS * SA, RA * sca) + RS * iSA + RA * isca + 255) >> 8);
-				GA = (byte)((Math.Min(GS * SA, GA * sca) + GS * iSA + GA * isca + 255) >> 8);
-				BA = (byte)((Math.Min(BS * SA, BA * sca) + BS * iSA + BA * isca + 255) >> 8);
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+				RA = DarkenChannel(RS, sca, RA, SA);
+				GA = DarkenChannel(GS, sca, GA, SA);
+				BA = DarkenChannel(BS, sca, BA, SA);
+				SA = DarkenChannel(sca, sca, SA, SA);
 
 				dest[destOffset + loc] = (SA << 24) | (RA << 16) | (GA << 8) | BA;
 			}
@@ -158,11 +170,10 @@
 				BA = dest[destOffset + 4 * loc + 2];
 				SA = dest[destOffset + 4 * loc + 3];
 
-				byte iSA = (byte)(255 - SA), isca = (byte)(255 - sca);
-				RA = (byte)((Math.Min(RS * SA, RA * sca) + RS * iSA + RA * isca + 255) >> 8);
-				GA = (byte)((Math.Min(GS * SA, GA * sca) + GS * iSA + GA * isca + 255) >> 8);
-				BA = (byte)((Math.Min(BS * SA, BA * sca) + BS * iSA + BA * isca + 255) >> 8);
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+				RA = DarkenChannel(RS, sca, RA, SA);
+				GA = DarkenChannel(GS, sca, GA, SA);
+				BA = DarkenChannel(BS, sca, BA, SA);
+				SA = DarkenChannel(sca, sca, SA, SA);
 
 				dest[destOffset + 4 * loc] = RA;
 				dest[destOffset + 4 * loc + 1] = GA;
@@ -202,11 +213,10 @@
 				BA = dest[destOffset + 4 * loc + 2];
 				SA = dest[destOffset + 4 * loc + 3];
 
-				byte iSA = (byte)(255 - SA), isca = (byte)(255 - sca);
-				RA = (byte)((Math.Min(RS * SA, RA * sca) + RS * iSA + RA * isca + 255) >> 8);
-				GA = (byte)((Math.Min(GS * SA, GA * sca) + GS * iSA + GA * isca + 255) >> 8);
-				BA = (byte)((Math.Min(BS * SA, BA * sca) + BS * iSA + BA * isca + 255) >> 8);
-				SA = (byte)(sca + SA - ((sca * SA + 255) >> 8));
+				RA = DarkenChannel(RS, sca, RA, SA);
+				GA = DarkenChannel(GS, sca, GA, SA);
+				BA = DarkenChannel(BS, sca, BA, SA);
+				SA = DarkenChannel(sca, sca, SA, SA);
 
 				dest[destOffset + 4 * loc] = RA;
 				dest[destOffset + 4 * loc + 1] = GA;
